Collecting references from a long expression costs far more than it should. GetReferences runs its whole filter query several times per call, and it compares every surviving reference with every other one, so the time grows with the square of the expression's size. An expression that repeats one name many times is hit hardest, because duplicate detection degrades as well. Make collection run the filters once per call and scale well with the number of references. The returned references, their order and their lambda flags must stay exactly as they are today.

The cost sits in how GetReferences finishes. The variable references is a lazy query, and the last stage is references.Except(references, ...), which reads that query twice: once to fill the set of items to exclude, and once to decide what to yield. The result is lazy too, and it is consumed twice, first by FlagLambdaReferences and then by ToList. So one call evaluates the filters four times and the Except stage twice. The existing comment even points out the second pass, treating it as harmless because the flags land on the same objects. That is right for correctness but not for time.

The Except stage is also expensive in itself. ReferenceDataContainsSpanComparer returns 0 for every hash code, which puts everything in one bucket, so a lookup in the set is a linear walk. Containment is not an equivalence, so no useful hash exists for it, and the comparer cannot be repaired by hashing better. The set is simply the wrong structure for this question.

Duplicate removal has a milder form of the same weakness. ReferenceDataComparer demands equal span and equal text, but hashes only the text. In an expression such as x + x + x the three references have the same text and different spans, so they are all distinct and all collide.

Some arithmetic shows the scale. With 1000 uses of x, each at its own position, one duplicate pass makes 499,500 comparisons, and there are four such passes. Filling the Except set costs another 499,500, and yielding from it costs about 1.5 million, because the set keeps growing as items are yielded. Doing that twice brings the call to roughly six million comparisons for a list in which nothing is removed. These figures follow from the code; I have not measured anything.

Before replacing Except I have to be exact about which reference it drops, because the present comment says it is the one that strictly contains another. The set in LINQ calls the comparer with the stored item first and the incoming item second. Equals therefore returns true when a stored reference contains the incoming one, and the incoming one is dropped. What survives is the outermost reference, the opposite of what the comment claims. I preserve the behaviour and write the comment to match it.

An example makes this concrete. Take Root.data, which starts at 0 with length 9, and Root.data.countries, which starts at 0 with length 19. Today both enter the set, since Root.data does not contain the longer one. On the yielding pass Root.data is rejected because the stored Root.data.countries contains it, and Root.data.countries is yielded because nothing stored encloses it. The result is the longer path alone. That also fits the purpose of the class, as callers presumably want the full path and not its prefix.

The replacement is a single sweep over the references sorted by start, with the longest first where starts are equal. In that order, anything that encloses a reference is visited before it. I only need to remember the last reference that reached further right than all before it. If the current one ends beyond that point, nothing encloses it and it becomes the new outermost. Otherwise it starts no earlier and ends no later than the remembered one, so it lies within it. In the example, Root.data.countries comes first and sets the end to 19; Root.data ends at 9 and has a different span, so it is marked as enclosed. The result is the same as today.

Equal spans need care. The current comparer says outright that equal spans never count as containing, so two references with the same span and different text would both survive. The sweep keeps that: a reference that does not reach further is marked only if its span differs from the remembered one. Equal spans sit next to each other in the sort order, so comparing with the remembered reference is enough. If an outer reference encloses both, both differ from it and both are dropped, as they are now. The sweep does not depend on spans nesting neatly either, because partly overlapping spans simply move the end forward.

Order matters as well. GetReferences returns items in the order the filters yield them, and at least one caller takes the result as a List<ReferenceData> and may well depend on the sequence. Sorting the references and returning them sorted would be shorter but would alter that. I sort indexes instead, mark the enclosed positions in a bool array, and then filter the original list by position. Using the index also avoids asking whether ReferenceData defines its own equality.

I considered only calling ToList before Except and leaving the rest alone. That removes the repeated filter passes, and it is part of what I do, but the pairwise comparison would remain and would dominate on long expressions. Conversely, fixing only the comparison would still run the filters more than once. The two belong together: the filters are evaluated into a list once, the outermost references are picked from it once, and that same list is flagged and returned. The flags are set directly on the objects the caller receives. The filters earlier in the query keep their own logic; they just run a quarter as often.

For element accesses, the code reduces each start position to one reference with the shortest target, then searches that list with FirstOrDefault for every candidate. Only the start and the length are ever used, so a dictionary from start to shortest length holds everything needed. For a.b[1][2] the targets are a.b with length 3 and a.b[1] with length 6, both starting at 0. Today the kept item is a.b and the limit is 3; with the dictionary, key 0 maps to 3. A candidate starting elsewhere is still kept, because the lookup misses and the filter returns true, just as a null match does now. The length comparison stays less than or equal.

The duplicate comparer keeps its Equals and only hashes differently. Two equal items have equal spans, so a hash built from start and length is consistent with it. I mix in the length because a member chain produces several references with the same start. For x at 0, 4 and 8 with length 1, the hashes become 1, 1589 and 3177, where today they are all one value. The multiplication can overflow on a huge start, so it is wrapped in unchecked to behave the same under any project setting.

With the sweep in place, ReferenceDataContainsSpanComparer has no purpose. It is a private nested class, so nothing outside the walker can refer to it, and leaving it would invite someone to reuse a comparer whose outcome depends on argument order. It goes. The signature and the concrete return type of GetReferences stay as they are, so callers compile and behave as before.

Tests should pin results rather than timings. A nested member path should give only its longest form, which guards the direction the old comment had wrong. Several separate references should come back in their present order, including a case where sorting by position would give a different sequence. Repeated uses of one name should each survive as their own reference. A chained element access should still yield the collection path, and a reference using a lambda parameter should still carry IsLambda in the returned list. An expression with no references should give an empty list, which the sweep handles since its loop never runs.

@@ -44,23 +44,18 @@
             if (elementAccessReferences.Any())
             {
                 // Several element accesses can start at one position, as in a.b[1][2]; per start
-                // position only the shortest target span is kept, which is the outermost
+                // position only the shortest target length is kept, that of the outermost
                 // collection path.
-                var shortestMatches = elementAccessReferences
+                var shortestLengths = elementAccessReferences
                     .GroupBy(elementAccessReference => elementAccessReference.Span.Start)
-                    .Select(referenceGroup => new
-                    {
-                        referenceGroup,
-                        shortest = referenceGroup.Min(s => s.Span.Length)
-                    })
-                    .Select(x => x.referenceGroup.Where(rg => rg.Span.Length == x.shortest).First())
-                    .ToList();
+                    .ToDictionary(
+                        referenceGroup => referenceGroup.Key,
+                        referenceGroup => referenceGroup.Min(s => s.Span.Length));
 
                 references = references
                     .Where(rd =>
                     {
-                        var shortestMatch = shortestMatches.FirstOrDefault(s => s.Span.Start == rd.Span.Start);
-                        if (shortestMatch == null)
+                        if (!shortestLengths.TryGetValue(rd.Span.Start, out var shortestLength))
                         {
                             return true;
                         }
@@ -68,19 +63,17 @@
                         // A reference starting at that position is kept only if it is no longer
                         // than the shortest target, so a[1] (length 4) is dropped when a (length
                         // 1) is the target.
-                        return rd.Span.Length <= shortestMatch.Span.Length;
+                        return rd.Span.Length <= shortestLength;
                     });
             }
 
-            // Except with this comparer drops any reference that strictly contains another. The
-            // zero hash code puts every item in one bucket, so each pair is compared.
-            references = references.Except(references, new ReferenceDataContainsSpanComparer());
-
-            // Flagging runs on the lazy query; the final ToList builds a second pass over the same
-            // ReferenceData objects, so the flags set here carry over.
-            FlagLambdaReferences(references);
-
-            return references.ToList();
+            // The filters above are lazy; ToList runs them here, once. Any reference that lies
+            // strictly within another one is then dropped, e.g. Root.data within Root.data.countries.
+            var outermostReferences = SelectOutermost(references.ToList());
+
+            FlagLambdaReferences(outermostReferences);
+
+            return outermostReferences;
         }
 
         #region Visitors
@@ -156,6 +149,41 @@
         }
 
         #endregion
+
+        // Keeps the references that no other reference strictly encloses, in their original order
+        private static List<ReferenceData> SelectOutermost(List<ReferenceData> references)
+        {
+            // Ordered by start and then longest first, so that anything enclosing a reference is
+            // visited before it. Indexes are sorted instead of items to preserve the list order.
+            var visitOrder = Enumerable.Range(0, references.Count)
+                .OrderBy(index => references[index].Span.Start)
+                .ThenByDescending(index => references[index].Span.Length);
+
+            var isEnclosed = new bool[references.Count];
+            ReferenceData outermost = null;
+            var outermostEnd = 0;
+
+            foreach (var index in visitOrder)
+            {
+                var reference = references[index];
+                var end = reference.Span.Start + reference.Span.Length;
+
+                if (outermost == null || end > outermostEnd)
+                {
+                    // Reaches past everything visited so far, so nothing encloses it
+                    outermost = reference;
+                    outermostEnd = end;
+                }
+                else
+                {
+                    // Lies within the current outermost reference; equal spans do not enclose
+                    // each other.
+                    isEnclosed[index] = reference.Span != outermost.Span;
+                }
+            }
+
+            return references.Where((reference, index) => !isEnclosed[index]).ToList();
+        }
 
         private void FlagLambdaReferences(IEnumerable<ReferenceData> results)
         {
@@ -199,32 +227,18 @@
         {
             public bool Equals(ReferenceData x, ReferenceData y)
             {
-                // Equal only when both span and text match; the hash uses only the text, so items
-                // with equal text but different spans share a bucket.
+                // Equal only when both span and text match; the hash uses only the span, which
+                // already tells repeated uses of one name apart.
                 return x.Span == y.Span && x.Value == y.Value;
             }
 
             public int GetHashCode(ReferenceData obj)
             {
-                return obj.Value.GetHashCode();
-            }
-        }
-
-        // A comparer that indicates true if left contains right
-        private class ReferenceDataContainsSpanComparer : IEqualityComparer<ReferenceData>
-        {
-            public bool Equals(ReferenceData left, ReferenceData right)
-            {
-                // Equal spans never count as containing, so a reference never removes itself.
-                if (left.Span != right.Span)
-                    return left.Span.Contains(right.Span);
-
-                return false;
-            }
-
-            public int GetHashCode(ReferenceData obj)
-            {
-                return 0;
+                // The length is mixed in because the references of a member chain share a start
+                unchecked
+                {
+                    return (obj.Span.Start * 397) ^ obj.Span.Length;
+                }
             }
         }
     }
